Submitting a certificate's deployment tasks stops at the first mistake. If three of ten tasks are wrong, the client learns about them one at a time, fixing and resubmitting after each answer. A submission should be checked in full, and the error should name every problem in every task, one per line in task order, including two problems in the same task. A submission with only one problem must give the same message as today. Nothing should be merged, and no PFX password protected, until all the tasks have passed. The checks themselves stay as they are.

Merge walks the submitted tasks in a single loop. For each one it calls Validate and then goes on to build the stored entity. Validate is a void method whose only way to say something is wrong is to throw, so the first bad task ends everything, and the first bad field in that task hides any other. The client is told one fact per attempt.

That is a poor fit for what is being submitted. The input is a whole list, probably edited together on one form, and the mistakes in it are independent of each other. A missing path in one task says nothing about a port in another. The wording already anticipates this, because every message Validate writes carries the task's position, and all but the unknown-kind one its display name, and that only pays off when a reader has to tell several tasks apart.

A concrete case: the first task is a PowerShell task with a blank path, the second is fine, and the third is an IisBindings task with HttpsPort 70000. Today the loop throws on the first task, and the message is "Deployment task 1", the display name in parentheses, then ": a path is required." The port is never examined. Only after the path is filled in and the list sent again does the client read that the HTTPS port of task 3 must be between 1 and 65535. With the new behaviour the first reply holds both sentences on two lines, task 1 before task 3.

The same masking happens inside one task. A RestartService task with a 120-character name and no service name fails on the name check and never reaches the switch. Once it collects instead of throwing, Validate records the name problem, carries on into the switch, and records the missing service name as well, so both lines appear for the same position.

So I split the work into two passes. The first runs Validate over every task with a shared list of problems, and the second builds the entities. Between them, one step throws if the list is not empty. I keep the dictionary of stored tasks where it is, ahead of validation, so the order of the earlier steps does not shift. The count check at the top of Merge, and the id check the header comment describes, also stay ahead. They concern the list as a whole, and a list that is too long should not be examined task by task.

The split has a useful side effect. Because validation and merging alternate today, the tasks ahead of a bad one are already merged by the time it is found, and protect is probably called for their passwords along the way. With a separate first pass, protect is never reached for a rejected submission. I want that in the documentation of Merge, since it is a promise about a delegate the caller passes in.

I consider having Merge catch the exception from each Validate call and carry on. That would be smaller, but it yields only one problem per task, and it uses exceptions as a return channel within one class. Making Validate an iterator is the other candidate. It reads well until the two checks that call out to parsers, because a yield cannot sit in a try block that has a catch clause. A list handed to Validate avoids both difficulties and leaves the switch in the shape it has.

Those two parser checks need the most care. Wrap rethrows an ArgumentException with the task prefix and returns the parsed value otherwise. Its replacement has to record the prefixed exception and still return something. I return default on failure, and the Exchange guard then asks whether the result matches a pattern with Count equal to 0. A null result does not match, so services that cannot be parsed are reported once, for the parse error, and not a second time as an empty choice. An empty list that parses still gets "choose at least one Exchange service."

For CertificateStore, the length test now throws before the accounts are resolved, and I keep that exclusivity by giving the over-long case its own guard. A list of 1001 characters or more is reported for its length and is not handed to MachineKeys.ResolveAccounts. Resolving it anyway would add a possibly long run of unknown-account complaints on top of the real one, and could do a fair amount of lookup work for nothing.

An undefined kind deserves a thought as well. Today it throws at once. In the new version it is recorded and the method continues, which is safe because the name check does not depend on the kind and the switch has no case for a value that is not a named member. The outcome is the unknown-kind line, plus the name line if the name is also over 100 characters. The comment above the switch should say this, because it now covers unknown kinds too.

Then there is the question of what to throw. With exactly one problem I throw the recorded exception itself, so its type, message and inner exception match what Merge gives now. With several, I throw one ArgumentException whose message joins the individual messages with a newline, and whose inner exception is an AggregateException holding them. Staying with ArgumentException matters. The agent API assigns the result of Merge to the target's DeploymentTasks, and it probably turns ArgumentException into a client error somewhere around that, so throwing AggregateException directly could surface as a server fault. A newline separates entries in plain text, and the messages written here are complete sentences, so they still read properly if a page collapses the break into a space.

One behaviour shifts at the margin. Wrap only rewrites ArgumentException, and anything else a parser throws passes straight through. I keep that rule, since such an exception is not a statement about the input. It does mean that an unexpected failure while checking task 4 now wins over an ordinary problem found in task 1, where today task 1 would have thrown first. I think that is acceptable, because a check that broke down cannot honestly be folded into a list of mistakes, but the helper's comment should state it.

The number of messages is bounded in practice. The count limit is applied first, and each task can contribute at most two: the name problem together with either an unknown kind or one finding specific to its kind. I see no need for a cut-off or an "and more" line, which would bring back the very repetition this is meant to end. Merge keeps its signature, so the API call and the tests' helper, which passes a simple prefixing function as protect, go on compiling unchanged.

Tests should pin down the three-task example, checking that both positions appear in order and on separate lines, and the single task with two faults. One test should confirm that a lone fault gives exactly its present message with nothing wrapped around it. Another should pass a protect function that counts its calls, put a valid ExportPfx task with a password ahead of an invalid task, and expect a count of zero. Finally, an Exchange task with unparseable services should yield one line, not two.

@@ -1,8 +1,9 @@
 /*
  * Validates and normalizes the deployment tasks submitted for a certificate, returning new
  * entities in input order. Merge first checks the count and that ids are unique. It then validates
- * each task, reporting its position counted from 1. Next it copies the fields, trimming strings
- * and keeping kind-specific fields only for their kind, and carries over run state from the stored
+ * every task, with positions counted from 1, and reports all the problems it finds in a single
+ * exception. Only a list without problems is merged: Merge copies the fields, trimming strings and
+ * keeping kind-specific fields only for their kind, and carries over run state from the stored
  * task with the same id. Finally it settles the PFX password. InUse words the messages that name
  * certificates still using something.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public const int MaxTasks = 50;
 
+    /// <summary>
+    /// Returns the submitted tasks as new entities, in the order they were sent.
+    /// </summary>
+    /// <param name="existing">The tasks already stored, matched to the submitted ones by id.</param>
+    /// <param name="input">The tasks as the client submitted them.</param>
+    /// <param name="protect">Protects a PFX password; called only once every task is valid.</param>
+    /// <exception cref="ArgumentException">
+    /// The list is too long, repeats an id or holds invalid tasks. For invalid tasks the message
+    /// names every problem in every task, one per line.
+    /// </exception>
     public static List<DeploymentTask> Merge(IReadOnlyList<DeploymentTask> existing, IReadOnlyList<DeploymentTask> input, Func<string, string> protect)
     {
         if (input.Count > MaxTasks)
@@ -32,14 +43,19 @@
 
         // Stored tasks are looked up by id, so their ids must be unique or ToDictionary throws.
         var before = existing.ToDictionary(t => t.Id);
+
+        // The whole list is validated before any task is merged, so that one exception can name
+        // every problem and no password is protected for a list that is turned down. Positions
+        // start at 1 so that error messages read "Deployment task 1" for the first entry.
+        var problems = new List<ArgumentException>();
+        foreach (var (task, index) in input.Select((t, i) => (t, i + 1)))
+            Validate(task, index, problems);
+
+        ThrowIfAny(problems);
+
         var merged = new List<DeploymentTask>(input.Count);
-
-        // Positions start at 1 so that error messages read "Deployment task 1" for the first
-        // entry.
-        foreach (var (task, index) in input.Select((t, i) => (t, i + 1)))
+        foreach (var task in input)
         {
-            Validate(task, index);
-
             // current stays null for new tasks and for ids that are not stored, so their last run
             // fields start empty.
             before.TryGetValue(task.Id, out var current);
@@ -96,59 +112,91 @@
         return merged;
     }
 
-    private static void Validate(DeploymentTask task, int index)
+    /// <summary>
+    /// Adds everything that is wrong with one task to the problems, instead of stopping at the
+    /// first, so that a client can put it all right in one go.
+    /// </summary>
+    private static void Validate(DeploymentTask task, int index, List<ArgumentException> problems)
     {
         var where = $"Deployment task {index} ({task.DisplayName})";
 
         // Rejects numeric values that are not named members of the enum.
         if (!Enum.IsDefined(task.Kind))
-            throw new ArgumentException($"Deployment task {index} has an unknown kind.");
+            problems.Add(new ArgumentException($"Deployment task {index} has an unknown kind."));
 
         // Length is checked on the untrimmed name.
         if (task.Name is { Length: > 100 })
-            throw new ArgumentException($"{where}: the name can be at most 100 characters.");
-
-        // Kinds without a matching case, or whose guard is false, pass with no further checks.
+            problems.Add(new ArgumentException($"{where}: the name can be at most 100 characters."));
+
+        // Kinds without a matching case, unknown ones included, or whose guard is false get no
+        // further checks.
         switch (task.Kind)
         {
             // The port is checked only for IisBindings tasks.
             case DeploymentTaskKind.IisBindings when task.HttpsPort is < 1 or > 65535:
-                throw new ArgumentException($"{where}: the HTTPS port must be between 1 and 65535."); 
-
+                problems.Add(new ArgumentException($"{where}: the HTTPS port must be between 1 and 65535."));
+                break;
+
+            // A list that is too long is reported for its length alone; its accounts are not
+            // resolved.
+            case DeploymentTaskKind.CertificateStore when task.PrivateKeyAccounts is { Length: > 1000 }:
+                problems.Add(new ArgumentException($"{where}: the list of accounts can be at most 1000 characters."));
+                break;
+
+            // Resolution runs only so that unknown accounts are reported here; the result is
+            // discarded.
             case DeploymentTaskKind.CertificateStore:
-                if (task.PrivateKeyAccounts is { Length: > 1000 })
-                    throw new ArgumentException($"{where}: the list of accounts can be at most 1000 characters.");
-                // Resolution runs only so that unknown accounts fail here; the result is
-                // discarded.
-                Wrap(where, () => MachineKeys.ResolveAccounts(task.PrivateKeyAccounts));
-                break;
-
-            // Parsing happens inside the guard, so a parse error surfaces as a prefixed
-            // ArgumentException.
-            case DeploymentTaskKind.Exchange when Wrap(where, () => ExchangeServiceNames.Parse(task.ExchangeServices)).Count == 0:
-                throw new ArgumentException($"{where}: choose at least one Exchange service.");
+                Attempt(where, () => MachineKeys.ResolveAccounts(task.PrivateKeyAccounts), problems);
+                break;
+
+            // A parse error is added inside the guard and gives null, which the pattern does not
+            // match, so the task is not reported a second time for having no services.
+            case DeploymentTaskKind.Exchange when Attempt(where, () => ExchangeServiceNames.Parse(task.ExchangeServices), problems) is { Count: 0 }:
+                problems.Add(new ArgumentException($"{where}: choose at least one Exchange service."));
+                break;
 
             // The length limit applies to the normalized instance name.
             case DeploymentTaskKind.SqlServer when SqlServerInstance.Normalize(task.SqlInstance) is { Length: > 100 }:
-                throw new ArgumentException($"{where}: the instance name is too long.");
+                problems.Add(new ArgumentException($"{where}: the instance name is too long."));
+                break;
 
             case DeploymentTaskKind.ExportPfx or DeploymentTaskKind.ExportPem or DeploymentTaskKind.PowerShell or DeploymentTaskKind.RunProgram
                 when string.IsNullOrWhiteSpace(task.Path):
-                throw new ArgumentException($"{where}: a path is required.");
+                problems.Add(new ArgumentException($"{where}: a path is required."));
+                break;
 
             case DeploymentTaskKind.RestartService when string.IsNullOrWhiteSpace(task.ServiceName):
-                throw new ArgumentException($"{where}: a service name is required.");
+                problems.Add(new ArgumentException($"{where}: a service name is required."));
+                break;
         }
     }
 
     /// <summary>
-    /// Only ArgumentException is rewritten; the original becomes the inner exception and other
-    /// exceptions pass through unchanged.
-    /// </summary>
-    private static T Wrap<T>(string where, Func<T> check)
+    /// Runs a check that throws. An ArgumentException is added to the problems with the task's
+    /// prefix and the original as its inner exception, and the result is then the default value.
+    /// Other exceptions pass through unchanged, ahead of any problems found so far.
+    /// </summary>
+    private static T? Attempt<T>(string where, Func<T> check, List<ArgumentException> problems)
     {
         try { return check(); }
-        catch (ArgumentException e) { throw new ArgumentException($"{where}: {e.Message}", e); }
+        catch (ArgumentException e)
+        {
+            problems.Add(new ArgumentException($"{where}: {e.Message}", e));
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// A single problem is thrown just as it was recorded. Several become one ArgumentException
+    /// with a line for each, in task order, and the separate problems as its inner exception.
+    /// </summary>
+    private static void ThrowIfAny(List<ArgumentException> problems)
+    {
+        if (problems.Count == 1)
+            throw problems[0];
+
+        if (problems.Count > 1)
+            throw new ArgumentException(string.Join("\n", problems.Select(p => p.Message)), new AggregateException(problems));
     }
 
     private static bool HasPassword(DeploymentTaskKind kind) => kind is DeploymentTaskKind.ExportPfx or DeploymentTaskKind.IisCentralStore;
